Make an enemy's health bar follow the state of its vehicle. Today the bar is only touched while health is below full, so a vehicle repaired to full keeps a bar on screen frozen at its last damaged value. Deactivating a vehicle also does nothing to its bar, and every hit makes the bar jump, which is hard to read in a busy fight. The bar should glide briefly to each new value, go away once a repair has filled it, and stay hidden while its vehicle is inactive, returning with the correct value on reactivation if the vehicle is still damaged.

The health bar is driven from a single spot today, the block in OnHealthChanged guarded by HealthPercentage < 1f. Inside it the bar is activated, its tracking is refreshed and HealthProgress.Value is set to the model's fraction. Nothing in that block handles the opposite case, where the fraction is back at 1. That one-sided condition is the cause of the frozen bar: the same test that decides whether to show the bar also decides whether to update it at all.

Take a vehicle that drops to 0.5 and is then repaired to full. At 0.5 the guard passes, the bar appears and reads 0.5. At 1 the guard fails, so the bar is neither updated nor hidden, and a vehicle in perfect condition goes on wearing a half-empty bar. The only SetActive(false) on the bar is in InitTrackers, so nothing in the health handler ever takes it away again.

The second gap is in OnActiveChanged, which only calls SetActive on the vehicle's own GameObject. The bar is a separate WorldTrackingUI that tracks the vehicle, and it probably sits under a UI parent, so switching the vehicle off does not switch the bar off. Worse, the health handler never asks whether the vehicle is active, so a health change on a hidden vehicle can bring up a bar with nothing beneath it.

The jump is the third part of the same job. The view only ever passes on the model's current fraction and keeps no record of what the bar is drawing. To glide, it needs that record, so I add DisplayedHealth next to the tracker fields, along with a handle on the running tween. With those two, one method can answer every question about the bar: where it is, where it should go, and whether it should be seen.

I want that decision in one place, so RefreshHealthBar takes over from the guarded block and OnActiveChanged calls it too. It stops any motion aimed at an older value, reads the model, and then either settles at once or starts a glide. Settling records the value and derives visibility from two facts: health is below full and the vehicle's GameObject is active. Because both the immediate path and the end of a glide go through SettleHealthBar, they cannot disagree about when the bar disappears.

For the motion itself I could advance the value from the per-frame Tick, but a bar should not depend on whether a vehicle is being moved that frame. The hit flash just above the health block already uses a DOTween colour tween with an ease, so a DOTween.To on a float fits the file's habits and needs no new import. It also gives me a completion callback, which is exactly where a refilled bar should vanish.

Damage and repair get different times: 0.2 seconds to drain and 0.4 to refill. A hit has to register quickly because more are likely to follow, while a repair is rarer and worth letting the player notice before the bar goes away. Both use Ease.OutQuad, so most of the distance is covered early and the bar does not lag far behind the real value. The numbers are a judgement and sit in two constants where they are easy to tune.

Here is a first hit from full health to 0.6. Today the bar appears already reading 0.6. With the new method it appears at 1 and heads for 0.6; halfway through the 0.2 seconds OutQuad has covered three quarters of the distance, so it reads 0.7, and at the end it settles on exactly 0.6. For the repair from 0.5 to 1, the bar reads 0.875 after 0.2 seconds, reaches 1 after 0.4, and is then hidden.

Hits that arrive during a glide are the case to get right. StopHealthBarTween kills the old tween without completing it, so its completion callback does not run, and the new glide starts from whatever DisplayedHealth holds at that moment. That matters most when a hit interrupts a refill: if the old callback still fired, it would set the bar to 1 and hide it on a damaged vehicle. It also means rapid fire produces continuous movement instead of a string of restarts from stale values.

An inactive vehicle never glides. RefreshHealthBar settles immediately when gameObject.activeSelf is false, which keeps DisplayedHealth current while the bar stays hidden. When the vehicle is switched back on, OnActiveChanged asks for a refresh without easing, so a vehicle at 0.4 shows its bar at 0.4 straight away rather than replaying damage nobody saw. I test activeSelf after SetActive has run instead of asking the model for its flag, because then the order in which the model updates that flag and raises the event does not matter.

InitTrackers needs a matching reset. A bar taken from a pool may still be drawing the last value of an earlier vehicle, which used to be harmless because the value was overwritten in the same call that showed the bar. With a glide the starting value is visible, so Init now stops any leftover tween and settles at 1, which also hides the bar exactly as the old line does. I leave it hidden there even if the model is already damaged, so a spawn behaves as it does now until health changes or the vehicle is activated.

The tween must not outlive the bar it writes to. The view manager calls Explode on a view and releases its pooled object, so a fatal hit can easily leave a drain in progress when the view goes back. ReleaseHealthTracker is the natural place to stop it, before the tracker itself is released, and it does so whether or not a tracker exists. The visible effect is that a vehicle removed right after its last hit may lose its bar before it has drained to zero, which seems fine since the vehicle vanishes as well.

The remaining details are small. HealthPercentage is capped at 1 before use so an over-full value cannot push the bar past its end. A change that leaves the fraction practically where the bar already is settles without starting a tween. SettleHealthBar writes the exact target at the end, so rounding in the interpolation leaves no residue. Vehicles without a tracker return at the top of RefreshHealthBar, which covers the player, for whom no bar is made. One thing still to check is that the ProgressBar setter applies its value directly; if it smooths as well, the two motions would stack.

Tests should pin the outcomes rather than the curve. Damage to 0.5 followed by a full repair must end with the bar inactive, and a hit during that repair must leave it active at the new fraction. Deactivating a damaged vehicle must hide the bar, a hit while inactive must keep it hidden, and reactivating must show it at the current fraction at once. Finally, returning a view in the middle of a drain and reusing it should give a hidden bar whose first glide starts at 1.

@@ -38,6 +38,20 @@
 	private ProgressBar HealthProgress;
 
 	private WorldTrackingUI HealthBarWorldTracker;
+
+	/// <summary>
+	/// Seconds the health bar takes to reach a new value. Damage lands quickly, while a repair is
+	/// slower so that it can be noticed before the full bar disappears.
+	/// </summary>
+	private const float HealthBarDrainTime = 0.2f;
+	private const float HealthBarRefillTime = 0.4f;
+
+	/// <summary>
+	/// DisplayedHealth is the fraction the health bar draws right now, which trails the model's
+	/// value while HealthBarTween is running. HealthBarTween is null when the bar is at rest.
+	/// </summary>
+	private float DisplayedHealth = 1f;
+	private Tween HealthBarTween;
 
 	private UnityEngine.UI.Text ScoreText;
 	private WorldTrackingUI ScoreWorldTracker;
@@ -284,9 +298,14 @@
         }
 	}
 
+    /// <summary>
+    /// The health bar is not a child of this object, so it has to be hidden and shown separately.
+    /// </summary>
     void OnActiveChanged(bool active)
     {
         gameObject.SetActive(active);
+        // Damage taken while hidden is not replayed; the bar returns at its current value.
+        RefreshHealthBar(false);
     }
 
     /// <summary>
@@ -320,8 +339,9 @@
     }
 
 	/// <summary>
-	/// Only non-player vehicles get a health bar, using the boss prefab when IsBoss is set, and it
-	/// stays hidden until health falls below full. The score label is made once, then retargeted
+	/// Only non-player vehicles get a health bar, using the boss prefab when IsBoss is set. It
+	/// starts full and hidden, and RefreshHealthBar decides from then on when it is seen and what
+	/// it draws. The score label is made once, then retargeted
 	/// and hidden on every Init.
 	/// </summary>
 	void InitTrackers()
@@ -340,7 +360,12 @@
 		}
 
 		if (HealthBarWorldTracker != null)
-			HealthBarWorldTracker.gameObject.SetActive(false);
+		{
+			// A pooled bar may still draw the last value of another vehicle, and the first glide
+			// has to start from full.
+			StopHealthBarTween();
+			SettleHealthBar(1f);
+		}
 
 		if (Model.GameSession.ActiveVehicle != null)// For Dialog Screens
 		{
@@ -406,13 +431,8 @@
 			Sprite.DOColor(FlashColor, 0.15f).SetEase(Ease.InOutQuad).From();
 		}
 
-		// The bar appears on the first health value below 1 and is refreshed on each later change.
-		if (Model.Health.HealthPercentage < 1f && HealthBarWorldTracker != null)
-		{
-			HealthBarWorldTracker.gameObject.SetActive(true);
-			HealthBarWorldTracker.UpdateTracking();
-			HealthProgress.Value = Model.Health.HealthPercentage;
-		}
+		// Every change goes through here, including a repair back to full, which hides the bar.
+		RefreshHealthBar(true);
 
         if(Model.Template.destruction != null)
         {
@@ -619,8 +639,73 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the health bar in line with the model. With ease set, the bar of an active vehicle
+	/// glides from the fraction it draws now to the new one; otherwise it takes the new value at
+	/// once. Does nothing for vehicles without a bar.
+	/// </summary>
+	private void RefreshHealthBar(bool ease)
+	{
+		if (HealthBarWorldTracker == null)
+			return;
+
+		// Any motion still under way is aimed at an older health value.
+		StopHealthBarTween();
+
+		var health = Mathf.Min(Model.Health.HealthPercentage, 1f);
+		if (!ease || !gameObject.activeSelf || Mathf.Approximately(DisplayedHealth, health))
+		{
+			SettleHealthBar(health);
+			return;
+		}
+
+		HealthBarWorldTracker.gameObject.SetActive(true);
+		HealthBarWorldTracker.UpdateTracking();
+
+		var duration = health < DisplayedHealth ? HealthBarDrainTime : HealthBarRefillTime;
+		HealthBarTween = DOTween.To(() => DisplayedHealth, x => SetDisplayedHealth(x), health, duration)
+			.SetEase(Ease.OutQuad)
+			.OnComplete(() => SettleHealthBar(health));
+	}
+
+	/// <summary>
+	/// Puts the bar at rest on the given fraction. It is seen only while the vehicle is active and
+	/// its health is below full.
+	/// </summary>
+	private void SettleHealthBar(float health)
+	{
+		HealthBarTween = null;
+		SetDisplayedHealth(health);
+
+		var visible = health < 1f && gameObject.activeSelf;
+		HealthBarWorldTracker.gameObject.SetActive(visible);
+		if (visible)
+			HealthBarWorldTracker.UpdateTracking();
+	}
+
+	private void SetDisplayedHealth(float health)
+	{
+		DisplayedHealth = health;
+		HealthProgress.Value = health;
+	}
+
+	/// <summary>
+	/// Kills the tween without completing it, so an interrupted refill does not hide the bar.
+	/// </summary>
+	private void StopHealthBarTween()
+	{
+		if (HealthBarTween != null)
+		{
+			HealthBarTween.Kill();
+			HealthBarTween = null;
+		}
+	}
+
 	void ReleaseHealthTracker()
 	{
+		// The tween writes to the bar, so it must end before the bar goes back to its pool.
+		StopHealthBarTween();
+
 		if (HealthBarWorldTracker != null)
 		{
 			HealthBarWorldTracker.Release();
